Issuer responses can carry several issuer script templates (tags 71 and 72), and a tag can also appear more than once inside nested templates. The parser keeps only the first occurrence of each tag and silently drops the rest, so later scripts never reach the card. Callers need a way to get every occurrence of a tag, in the order it appears. The existing single-value getters must keep returning exactly what they return now.

Today every tag goes into one `Dictionary<string, byte[]>`. `parseList` calls `lpTags.Add` only when `ContainsKey` is false, and it merges the inner dictionary of a constructed tag under the same rule. That gives first-occurrence-wins, which suits the getters, but nothing else is kept. For issuer data this is a real gap. An authorisation response may hold two 72 templates, and `getIssuerScript2` can hand back only the first.

Take the issuer bytes 72 03 86 01 AA 72 03 86 01 BB. 0x72 has bit 0x20 set and its low five bits are 0x12, so it is a one-byte constructed tag. 0x86 is a one-byte primitive tag. At present `getIssuerScript2()` returns 86 01 AA and `getValueForTag("86")` returns AA, and the second template is lost. After the change, `getValuesForTag("72")` returns two entries, 86 01 AA and 86 01 BB, and `getValuesForTag("86")` returns AA then BB. The single getters still return the first of each.

I could keep the existing dictionary and fill a second, parallel one of lists, but then `parseList` would carry two collections and two sets of merge rules. A cleaner route is to store a `List<byte[]>` per tag and let `getValueForTag` take element 0. The traversal is pre-order: a tag is recorded, then its inner list is merged, then the next sibling is parsed. The first element of each list is therefore the same value the old `ContainsKey` guard kept. That holds when a top-level tag comes before a constructed tag that holds the same tag, and also when it comes after. The inner merge still happens only when the nested `parseList` succeeds, so a malformed template adds nothing, as before. A helper `addValue` creates the list on first use, so both the direct add and the merge go through one path. Because the merge walks each key's list in order, the relative order per tag is kept even though dictionary enumeration order is not defined.

On edge cases: a null tag or an absent tag gives an empty list, not null, so callers can loop without a check. `getValueForTag` turns that empty list back into null, which keeps `parser.getValueForTag("8A") != null` and `getTransactionStatus()[0]` behaving as today. The new getter returns a copy of the list, so a caller cannot change what later calls see. The byte arrays themselves are shared, just as the single getter already shares them. The lookup key is still normalised with `Replace(" ", "")` and `ToUpperInvariant`. When parsing fails, `m_Tags` stays the empty dictionary set by the field initialiser, so every getter still returns null and the new one returns an empty list.

A test should pin down three things. First, the two-template example above must give both values in order. Second, a tag that appears both nested and at top level must keep the earlier one as the single value. Third, a constructed tag whose value is not a valid list must be recorded itself while none of its contents appear.

@@ -35,7 +35,7 @@
         private const string TAG_ISSUER_SCRIPT1 = "71";
         private const string TAG_ISSUER_SCRIPT2 = "72";
 
-        private Dictionary<string, byte[]> m_Tags = new Dictionary<string, byte[]>();
+        private Dictionary<string, List<byte[]>> m_Tags = new Dictionary<string, List<byte[]>>();
 
         public MTEMVTLVParser(byte[] lpData, bool lpDeviceData)
         {
@@ -60,7 +60,7 @@
                 }
             }
 
-            Dictionary<string, byte[]> lpTags = new Dictionary<string, byte[]>();
+            Dictionary<string, List<byte[]>> lpTags = new Dictionary<string, List<byte[]>>();
             if (parseList(lpData, lpStart, lpEnd, lpTags))
             {
                 m_Tags = lpTags;
@@ -68,10 +68,10 @@
         }
 
         /// <summary>
-        /// Adds every tag of data[start..end) to lpTags, descending into constructed tags. False if
-        /// the range is not a complete TLV list.
+        /// Adds every tag of data[start..end) to lpTags in the order met, descending into constructed
+        /// tags. False if the range is not a complete TLV list.
         /// </summary>
-        private static bool parseList(byte[] lpData, int lpStart, int lpEnd, Dictionary<string, byte[]> lpTags)
+        private static bool parseList(byte[] lpData, int lpStart, int lpEnd, Dictionary<string, List<byte[]>> lpTags)
         {
             int lpIndex = lpStart;
             while (lpIndex < lpEnd)
@@ -120,21 +120,18 @@
 
                 byte[] lpValue = new byte[lpLength];
                 Buffer.BlockCopy(lpData, lpIndex, lpValue, 0, lpLength);
-                if (!lpTags.ContainsKey(lpTag))
-                {
-                    lpTags.Add(lpTag, lpValue);
-                }
+                addValue(lpTags, lpTag, lpValue);
 
                 if (lpConstructed)
                 {
-                    Dictionary<string, byte[]> lpInner = new Dictionary<string, byte[]>();
+                    Dictionary<string, List<byte[]>> lpInner = new Dictionary<string, List<byte[]>>();
                     if (parseList(lpData, lpIndex, lpIndex + lpLength, lpInner))
                     {
-                        foreach (KeyValuePair<string, byte[]> lpEntry in lpInner)
+                        foreach (KeyValuePair<string, List<byte[]>> lpEntry in lpInner)
                         {
-                            if (!lpTags.ContainsKey(lpEntry.Key))
+                            foreach (byte[] lpInnerValue in lpEntry.Value)
                             {
-                                lpTags.Add(lpEntry.Key, lpEntry.Value);
+                                addValue(lpTags, lpEntry.Key, lpInnerValue);
                             }
                         }
                     }
@@ -144,18 +141,38 @@
             return true;
         }
 
+        private static void addValue(Dictionary<string, List<byte[]>> lpTags, string lpTag, byte[] lpValue)
+        {
+            List<byte[]> lpValues;
+            if (!lpTags.TryGetValue(lpTag, out lpValues))
+            {
+                lpValues = new List<byte[]>();
+                lpTags.Add(lpTag, lpValues);
+            }
+            lpValues.Add(lpValue);
+        }
+
         /// <summary>
-        /// Value of the tag given as hex ("8A", "DFDF56"), or null if it is absent.
+        /// Value of the first occurrence of the tag given as hex ("8A", "DFDF56"), or null if it is absent.
         /// </summary>
         public byte[] getValueForTag(string lpTag)
         {
-            if (lpTag == null)
+            List<byte[]> lpValues = getValuesForTag(lpTag);
+            return lpValues.Count > 0 ? lpValues[0] : null;
+        }
+
+        /// <summary>
+        /// Every value of the tag given as hex, in the order the tags occur (a constructed tag before
+        /// its contents), or an empty list if it is absent. Issuer data may carry several 71 or 72 scripts.
+        /// </summary>
+        public List<byte[]> getValuesForTag(string lpTag)
+        {
+            List<byte[]> lpValues;
+            if (lpTag == null || !m_Tags.TryGetValue(lpTag.Replace(" ", "").ToUpperInvariant(), out lpValues))
             {
-                return null;
+                return new List<byte[]>();
             }
-            byte[] lpValue;
-            m_Tags.TryGetValue(lpTag.Replace(" ", "").ToUpperInvariant(), out lpValue);
-            return lpValue;
+            return new List<byte[]>(lpValues);
         }
 
         public byte[] getKSN() { return getValueForTag(TAG_KSN); }
